When pipe spool drawings are filled below the Extended data level, the login name and full drawing path columns may be absent. The class then records -1 among its extended column positions, hands -1 back to callers asking where those columns are, and uses -1 to read or write the row. None of these is a real position. Only columns actually returned should be recorded. Reading, writing or asking the position of an absent extended column should fail with a message naming it and saying an Extended fill is needed. Extended fills should behave as today.

GetOrdinals looks up CurrentUserLoginName and FullPipeSpoolDrawingPath with IndexOf, which gives -1 when the table has no such column. That is only treated as an error when DataLevel is Extended or higher, so below that level the -1 is legitimate and means "this fill did not bring the column". The trouble is what happens to the value next: nothing after the level check distinguishes -1 from a real position.

The first consequence is in mExtendedColumnOrdinals. The Contains test guards against recording the same number twice, but -1 is a number like any other to it. Take a fill at a lower level that returns neither column. The lookup for the login name gives -1, the list does not contain -1, so it goes in. The lookup for the path gives -1 as well, the list now contains it, so it is skipped. The list ends up with a single -1 standing for two missing columns.

It also does not go away. If the same object is later filled at Extended level and the two columns turn up at, say, positions 7 and 8, both are new to the list and are recorded, leaving -1, 7 and 8. Whatever walks that list in the base class has to cope with an entry that matches no column. I have not confirmed how each consumer treats it, but a list of positions has no business holding one that cannot exist.

The second consequence is in the accessors. eCurrentUserLoginName passes mcolCurrentUserLoginName straight to GetColumnValue and SetColumnValue, and eFullPipeSpoolDrawingPath does the same with its own field. With -1 in the field the row is asked for column -1. That probably surfaces as an index error from the data row, which tells the caller neither which property was at fault nor that the remedy is a fuller fill. The exact failure depends on the base methods and is worth checking while testing.

The third is in coleCurrentUserLoginName and coleFullPipeSpoolDrawingPath. They throw when mGotOrdinals is false, with a message saying the column is not in the dataset and Fill must be called. After a lower-level fill mGotOrdinals is true, so the check passes and the getter returns -1, although the column is just as absent as before. The same intent, refusing to give a position for a column that is not there, should cover this case too.

For the recording side I want one small private method that takes the position and the column name, raises the existing error at Extended level, and records the position only if it is not -1 and not yet in the list. I could repeat the extra condition for both columns, but the check and the recording belong together, and having them in one place means the two columns cannot drift apart. The fields are still assigned in GetOrdinals before the method is called, so they hold -1 after a failed Extended lookup exactly as they do now.

For the access side I want a second private method that returns the position it is given unless it is -1, in which case it throws an Exception in the same wording style as the neighbouring ones. An alternative is to return null or an empty string from the getters. I reject that: a null login name would look like data, and a setter that quietly drops a value is worse still. Another is to throw from GetOrdinals at every level, which would break the lower-level fills that the DataLevel condition deliberately allows.

With neither column returned, reading eCurrentUserLoginName today calls GetColumnValue(-1). Under the new code it throws "Column eCurrentUserLoginName not in dataset DWG_PipeSpoolDrawings. Must fill at Extended data level first!". Asking for coleCurrentUserLoginName today gives -1; it will throw that same text. With the column at position 7, the property reads column 7 and the position getter returns 7, before and after.

The test is on the position and not on DataLevel, and that matters for one edge case. A procedure may return an extended column even though a lower level was requested. Its position is then zero or more, it is recorded, and it stays readable. Testing the level instead would start refusing data that is actually present. The older check for mGotOrdinals also stays first in the position getters, so a caller who has not filled at all still gets the existing "Must call Fill() first!" message.

The one behaviour a caller could miss is the -1 from the position getters. Someone could be comparing against it to detect a missing column, and that code would now meet an exception. I accept this because those getters already throw for a column that is not in the dataset, but callers of the two position properties should be searched for such comparisons. The class is also named elsewhere as a type and as the argument of MergeDataset on its interface; neither use is touched, since the public members keep their names and signatures.

The comments need to follow. The note on the position fields should say what -1 means in the two extended ones, and the property comments should say that access fails when the column was not returned. eFullDrawingPath and eFullSpoolDrawingPath forward to eFullPipeSpoolDrawingPath, so they inherit the clearer failure, and I want the comment there to mention it.

Tests should pin the list contents first: after a lower-level fill without the two columns, no -1 in mExtendedColumnOrdinals; after a following Extended fill, both real positions, each once. Then reading, writing and asking the position of each absent column should throw with its name and the word Extended in the message. Finally, an Extended fill lacking a column should still throw the "not being returned to dataset" error, and a lower-level fill that does return a column should still let it be read.

@@ -30,7 +30,8 @@
 	BelviNor, IDWG_PipeSpoolDrawings, ISpoolDrawing{
 	/// <summary>
 	/// These hold column positions in the first table of mDataSet. They mean nothing until
-	/// GetOrdinals has filled them.
+	/// GetOrdinals has filled them. After that, -1 in mcolCurrentUserLoginName or
+	/// mcolFullPipeSpoolDrawingPath means that the fill did not return that extended column.
 	/// </summary>
 	private int mcolCurrentUserLoginGUID;
 	private int mcolSpoolGUID;
@@ -145,23 +146,41 @@
 		if(mUpdatableColumnOrdinals.Contains(mcolSpoolStyleGUID) == false)
 			mUpdatableColumnOrdinals.Add(mcolSpoolStyleGUID);
 		
-		// IndexOf returns -1 for an absent column. The extended columns therefore throw only when
-		// the set is filled at Extended level or higher.
+		// IndexOf returns -1 for an absent column. Below Extended level that is allowed, and
+		// RecordExtendedOrdinal then keeps the -1 out of the list of extended positions.
 		mcolCurrentUserLoginName = mDataSet.Tables[0].Columns.IndexOf("CurrentUserLoginName");
-		if (DataLevel >= DataLevelEnum.Extended && mcolCurrentUserLoginName == - 1)
-			throw new Exception("Column CurrentUserLoginName not being returned to dataset " + GetType().Name);
-		if(mExtendedColumnOrdinals.Contains(mcolCurrentUserLoginName) == false)
-			mExtendedColumnOrdinals.Add(mcolCurrentUserLoginName);
+		RecordExtendedOrdinal(mcolCurrentUserLoginName, "CurrentUserLoginName");
 		
 		// This reads the FullPipeSpoolDrawingPath column, which the eFullPipeSpoolDrawingPath
 		// property later exposes.
 		mcolFullPipeSpoolDrawingPath = mDataSet.Tables[0].Columns.IndexOf("FullPipeSpoolDrawingPath");
-		if (DataLevel >= DataLevelEnum.Extended && mcolFullPipeSpoolDrawingPath == - 1)
-			throw new Exception("Column FullPipeSpoolDrawingPath not being returned to dataset " + GetType().Name);
-		if(mExtendedColumnOrdinals.Contains(mcolFullPipeSpoolDrawingPath) == false)
-			mExtendedColumnOrdinals.Add(mcolFullPipeSpoolDrawingPath);
+		RecordExtendedOrdinal(mcolFullPipeSpoolDrawingPath, "FullPipeSpoolDrawingPath");
 		// Set last, so the col getters work only after every required column has been located.
 		mGotOrdinals = true;
+	}
+	/// <summary>
+	/// Adds the position of an extended column to the extended list. An absent column (-1) throws
+	/// when the set is filled at Extended level or higher, and is left out of the list below that
+	/// level.
+	/// </summary>
+	private void RecordExtendedOrdinal(int Ordinal, string ColumnName) {
+		if (Ordinal == - 1) {
+			if (DataLevel >= DataLevelEnum.Extended)
+				throw new Exception("Column " + ColumnName + " not being returned to dataset " + GetType().Name);
+			return;
+		}
+		if(mExtendedColumnOrdinals.Contains(Ordinal) == false)
+			mExtendedColumnOrdinals.Add(Ordinal);
+	}
+	/// <summary>
+	/// Returns the given position of an extended column, or throws when the last fill did not
+	/// return that column. The test is on the position and not on DataLevel, so a column that was
+	/// returned below Extended level stays usable.
+	/// </summary>
+	private int RequireExtendedOrdinal(int Ordinal, string MemberName) {
+		if (Ordinal == - 1)
+			throw new Exception("Column " + MemberName + " not in dataset " + GetType().Name + ". Must fill at Extended data level first!");
+		return Ordinal;
 	}
 	
 	/// <summary>
@@ -303,10 +322,12 @@
 
 	/// <summary>
 	/// The e-prefixed members use extended columns, which are required only at Extended data level.
+	/// When the fill did not return the column, reading it, writing it or asking for its position
+	/// throws.
 	/// </summary>
 	public virtual string eCurrentUserLoginName {
-		get {return(string) GetColumnValue(mcolCurrentUserLoginName); }
-		set {SetColumnValue(mcolCurrentUserLoginName, value); }
+		get {return(string) GetColumnValue(RequireExtendedOrdinal(mcolCurrentUserLoginName, "eCurrentUserLoginName")); }
+		set {SetColumnValue(RequireExtendedOrdinal(mcolCurrentUserLoginName, "eCurrentUserLoginName"), value); }
 	}
 	public virtual int coleCurrentUserLoginName{
 		get{ 
@@ -314,7 +335,7 @@
 				throw new Exception("Column " + "eCurrentUserLoginName" + " not in dataset " + GetType().Name + ". Must call Fill() first!");
 				}
 			GC.KeepAlive(this);
-			return mcolCurrentUserLoginName; 
+			return RequireExtendedOrdinal(mcolCurrentUserLoginName, "eCurrentUserLoginName"); 
 		}
 	}
 
@@ -407,12 +428,13 @@
 	}
 
 	/// <summary>
-	/// Reads the FullPipeSpoolDrawingPath column. It is meaningful only when that extended column
-	/// was returned.
+	/// Reads and writes the FullPipeSpoolDrawingPath column, and throws when the fill did not
+	/// return that extended column. eFullDrawingPath and eFullSpoolDrawingPath forward here, so
+	/// they fail in the same way.
 	/// </summary>
 	public virtual string eFullPipeSpoolDrawingPath {
-		get {return(string) GetColumnValue(mcolFullPipeSpoolDrawingPath); }
-		set {SetColumnValue(mcolFullPipeSpoolDrawingPath, value); }
+		get {return(string) GetColumnValue(RequireExtendedOrdinal(mcolFullPipeSpoolDrawingPath, "eFullPipeSpoolDrawingPath")); }
+		set {SetColumnValue(RequireExtendedOrdinal(mcolFullPipeSpoolDrawingPath, "eFullPipeSpoolDrawingPath"), value); }
 	}
 	public virtual int coleFullPipeSpoolDrawingPath{
 		get{ 
@@ -420,7 +442,7 @@
 				throw new Exception("Column " + "eFullPipeSpoolDrawingPath" + " not in dataset " + GetType().Name + ". Must call Fill() first!");
 				}
 			GC.KeepAlive(this);
-			return mcolFullPipeSpoolDrawingPath; 
+			return RequireExtendedOrdinal(mcolFullPipeSpoolDrawingPath, "eFullPipeSpoolDrawingPath"); 
 		}
 	}
 
